Every public entry point of the microphone prewarm engine (warming, beginning a capture and ending it) repeats the same ceremony: wait on the semaphore, open a try, release in a finally. In the begin path, that wrapper is mixed with the catch that resets the capturing flag. This makes the part that matters hard to see and makes it easy to forget a release when another gated operation is added. Each entry point should acquire and release the gate in one obvious way, and the failure reset should sit next to the start it guards. Behaviour must stay exactly as it is.

The engine serializes opening, starting and stopping the microphone through a single `SemaphoreSlim` called `_gate`. `WarmAsync`, `BeginUtteranceCaptureAsync` and `EndUtteranceCaptureAsync` each enter it the same way. They await `_gate.WaitAsync`, open a `try`, do their work, and call `_gate.Release()` in a `finally`. The work itself is short. Warming is a single call to `OpenLockedAsync(null, ...)`, and ending is a flag check, a flag clear and `StopAsync`. The lock scaffolding is about as long as the logic it protects.

The begin path is the awkward one. Its `try` carries both a `catch` and a `finally`. The `catch` clears `_capturing` and rethrows, and the `finally` releases the gate. That `catch` covers the early-return check and `OpenLockedAsync` as well as `StartAsync`, yet it only matters for `StartAsync`. `_capturing` is set to true on the line just before the start. Before that line it is already false, because the method returned early when it was true. A reader has to work that out to see why clearing the flag is safe in every branch. The comment "The catch clears it again on failure" points at a handler several lines away, wrapped around code it is not really about.

I want a single way to hold the gate. Two shapes suggest themselves. One is a helper that takes a `Func<Task>` and runs it under the lock. That allocates a closure per call, and it turns the early `return` statements inside begin and end into returns from a lambda, which reads oddly. The other is a small disposable lease. A private method awaits `_gate.WaitAsync(token)` and hands back a value whose `Dispose` calls `Release`. Each entry point then opens with one `using var lease = await EnterGateAsync(...)`, and the body stays straight-line code with ordinary returns. I prefer the lease. I make it a private readonly struct so that entering the gate costs no extra allocation beyond the async method that waits.

Releasing at the end of the method's scope through the using declaration happens at the same point as the old `finally`. That holds on normal completion, on an early `return` and on an exception. The ordering relative to the begin path's reset is also unchanged. In the old code the `catch` ran before the `finally`. With the lease, the narrowed `catch` around `StartAsync` runs inside the scope, and the lease is disposed only when the exception leaves the method. `_capturing` is therefore still false before another caller can take the gate.

Cancellation behaves the same too. In all three methods the wait used to sit before the `try`, so a cancelled `WaitAsync` threw without touching the semaphore. With the lease, a cancelled wait throws out of `EnterGateAsync` before any lease exists, so nothing is released that was never taken. `EndUtteranceCaptureAsync` called `WaitAsync()` with no token. It will pass `CancellationToken.None`, which waits the same way, and the comment saying that ending cannot be cancelled stays true.

With the gate handled by the lease, the begin path can wrap only the call that needs it. The flag is still set before `StartAsync`, so frames raised while the source starts are forwarded by `OnSourceFrame`. A `try`/`catch` now surrounds just `StartAsync` and clears the flag when it throws. I reword the comment above the assignment so it says where the reset happens and that it happens before the gate is let go. The other comments stay as they are: the one about ignoring a second begin for a different device id, and the one about clearing before stopping so frames raised during the stop are dropped.

The doc comment on `_gate` still says it serializes open, start and stop and that frame delivery does not take it. Both remain true. I add that it is entered through the lease helper, so anyone adding an operation finds the pattern. `OpenLockedAsync` relies on its caller holding the gate, which the "Locked" suffix only hints at. I give it a summary saying so. I do not rename it, since nothing outside the class calls it and a rename would only add noise.

Nothing public changes. `WarmAsync`, `BeginUtteranceCaptureAsync`, `EndUtteranceCaptureAsync`, `FrameCaptured` and `DisposeAsync` keep their signatures, parameters, defaults and exceptions. The app coordinator constructs the engine, warms it and disposes it synchronously through `AsTask().Wait()`. The dictation state machine subscribes to `FrameCaptured`, begins with a device id and a linked token, and ends without one. None of that sees a difference. `DisposeAsync` still goes through `EndUtteranceCaptureAsync`, so it takes the gate the same way.

For example, take the default microphone warmed (`_opened` true, `_openedDeviceId` null) and a call to `BeginUtteranceCaptureAsync("mic-2", token)`. Today the gate is taken, `_capturing` is false, and `OpenLockedAsync` sees `"mic-2"` differ from null and calls `OpenAsync("mic-2", ...)`. `_capturing` becomes true, `StartAsync` runs and the finally releases the gate. With the lease the same calls happen in the same order, and the gate's count goes back to 1 when the method returns. If `StartAsync` throws instead, today the catch sets `_capturing` to false, the finally releases, and the exception propagates. With the new lines the narrowed catch sets it to false, rethrows, and the lease releases as the exception leaves. The observable state is again `_capturing` false and the gate free, with `_opened` true and `_openedDeviceId` `"mic-2"`, because opening had already succeeded.

A second example is an end while nothing is capturing. Today the gate is taken, `!_capturing` is true, the method returns and the finally releases. With the lease the early return disposes it. `StopAsync` is not called in either case.

A subtle point is an exception from `StopAsync`. The test rig can wrap the source in `MicFailingToStop`, so this path is exercised. `_capturing` has already been cleared, and the gate must still be released so a later begin does not hang. The lease's dispose runs on that exception exactly as the `finally` did. A default `GateLease` would hold a null semaphore, but the only way one is produced is through `EnterGateAsync`, which always passes `_gate`.

A test should pin down that the gate is released on every exit path. That means a begin after a failed start, a begin after an end whose stop throws, and a second end after the first. Each must complete rather than block. It should also check that frames raised from inside `StartAsync` are forwarded, and that frames raised from inside `StopAsync` are dropped. Both depend on where the flag is set relative to the source calls, and this restructuring must keep that ordering.

@@ -9,7 +9,8 @@
 {
     private readonly IMicCaptureSource _source;
     /// <summary>
-    /// Serializes open, start and stop. Frame delivery does not take the gate.
+    /// Serializes open, start and stop. Frame delivery does not take the gate. Entered only through
+    /// <see cref="EnterGateAsync"/>, whose lease releases it when disposed.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _opened;
@@ -31,32 +32,25 @@
     /// <summary>Opens the default microphone so the first utterance does not wait for it.</summary>
     public async Task WarmAsync(CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await OpenLockedAsync(null, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
+        await OpenLockedAsync(null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Starts capturing from <paramref name="deviceId"/> (null: the default microphone), opening it first when needed.</summary>
     public async Task BeginUtteranceCaptureAsync(string? deviceId, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
+        // A second begin while capturing is ignored, even for a different device id.
+        if (_capturing)
+        {
+            return;
+        }
+        await OpenLockedAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        // Set before StartAsync so frames raised during start are forwarded. The catch below clears
+        // it again on failure, before the lease releases the gate.
+        _capturing = true;
         try
         {
-            // A second begin while capturing is ignored, even for a different device id.
-            if (_capturing)
-            {
-                return;
-            }
-            await OpenLockedAsync(deviceId, cancellationToken).ConfigureAwait(false);
-            // Set before StartAsync so frames raised during start are forwarded. The catch clears
-            // it again on failure.
-            _capturing = true;
             await _source.StartAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -64,33 +58,33 @@
             _capturing = false;
             throw;
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     /// <summary>Stops passing frames on and stops the capture; the device stays open for the next utterance.</summary>
     public async Task EndUtteranceCaptureAsync()
     {
         // Takes no token, so ending a capture cannot be cancelled.
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+        using var lease = await EnterGateAsync(CancellationToken.None).ConfigureAwait(false);
+        if (!_capturing)
         {
-            if (!_capturing)
-            {
-                return;
-            }
-            // Cleared before stopping, so frames raised during the stop are dropped.
-            _capturing = false;
-            await _source.StopAsync().ConfigureAwait(false);
+            return;
         }
-        finally
-        {
-            _gate.Release();
-        }
+        // Cleared before stopping, so frames raised during the stop are dropped.
+        _capturing = false;
+        await _source.StopAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Waits for the gate and returns a lease that releases it when disposed, so each entry point
+    /// holds the gate with a single using declaration.
+    /// </summary>
+    private async Task<GateLease> EnterGateAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new GateLease(_gate);
+    }
+
+    /// <summary>Opens <paramref name="deviceId"/> unless it is already open; the caller holds the gate.</summary>
     private async Task OpenLockedAsync(string? deviceId, CancellationToken cancellationToken)
     {
         // Reopens only when the id differs. Null and an explicit id count as different even if
@@ -118,4 +112,17 @@
         await EndUtteranceCaptureAsync().ConfigureAwait(false);
         _source.FrameCaptured -= OnSourceFrame;
     }
+
+    /// <summary>Holds the gate until disposed.</summary>
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _semaphore;
+
+        public GateLease(SemaphoreSlim semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose() => _semaphore.Release();
+    }
 }
